The context menu for function rows gives no sign when something is wrong with it. An item whose command is missing does nothing when clicked, an item with no text appears blank, and neither leaves a trace anywhere. The two toggles share one menu across all functions, so when a label looks wrong there is no record of the state it was chosen from or what it said before. Please have incomplete items reported as warnings when the menu is built, and have each relabelling of the toggles recorded in debug builds. Menu contents, labels and behaviour must stay as they are.

The menu is built once in a static constructor and then reused for every function row. Items such as the two copy entries at its end are given a command and no header, so their text has to come from the command itself. That is normal WPF usage, but it means a mistake in the command definitions surfaces only as a strange-looking menu. A null command raises nothing when it is assigned, and a command without display text leaves an empty row.

The second gap is in Update. It picks each toggle's text from HasResult and from ShowAllClauses or ShowAllMatches, then overwrites the header on the shared item. Once that happens the earlier label is gone. ExecDetailsItemFunction assigns the shared menu as its current one and then calls Update with itself, so a wrong label could come from wrong state or from Update not running for that row. Today nothing distinguishes the two.

I treat these as different kinds of message. A missing command or label is a defect in the wiring, so it deserves a trace warning that also reaches builds with only TRACE defined. Relabelling is ordinary activity, probably happening whenever a row's menu is brought up, so it belongs in debug output only. Marking the two helpers with Conditional attributes makes the compiler drop the calls where the symbol is absent, including evaluation of their arguments, so a release build does not read the item's properties an extra time for logging.

The wiring check goes at the very end of the static constructor, when all items are in place and both toggle fields are assigned. Running it from Update would repeat the same warning for every function, although commands are fixed at construction. Throwing instead of warning is worse: an exception in a static constructor becomes a type initialization failure, and one bad entry would take the whole menu away. A warning leaves the remaining items usable.

For the label I look at the header first and fall back to the Text of a RoutedUICommand, which is the only command type from which a WPF menu item takes its text. Any other command without an explicit header really does yield a blank entry, so warning about it is correct. The toggles need an exemption from this part, because their text arrives through Update and an empty label at construction is no fault. They stay subject to the command check. Separators are not MenuItem instances and are skipped, though they still count towards the reported position, which is zero-based within the menu's items.

Take the copy-as-unit-test entry with CommandList.CopyAsUnitTestCommand being null. Under the present lines the item is created, added and shown blank, and nothing is written. Under the new lines the same item is still added, and two warnings follow: one saying it has no command and will do nothing when clicked, one saying it has no label and will appear blank. If the command is a RoutedUICommand with text, neither appears.

For the toggles, suppose the clauses item currently reads "Show only clauses with a result" and Update receives a function with HasResult false, ShowAllClauses true and ShowAllMatches false. The header becomes "Show only clauses that matched" both before and after this work. What is new in a debug build is a line giving the old text, the new text, shows all True and has result False. A second line covers the matches toggle, which becomes "Show all matches" with shows all False. The line must be written before the assignment, otherwise the old text is already lost, so I compute each header into a local first. On the first call the old text may be empty, which formats harmlessly.

I log every call, even when the text does not change. A repeated label still proves that Update ran for a row, and that is exactly the question when a label seems stale. The message carries only the states the label depends on; naming the function would mean relying on other members of the item, which I would rather not add just for diagnostics.

A test can attach a trace listener before the type is first touched and assert that a healthy menu produces no warnings; the static constructor makes that order important. For Update, it should pin the six header texts across the combinations of HasResult and the two show-all flags, and in a debug build check that each call writes two lines with the previous and new labels. The comments at the top and on Update also need a mention of the reporting.

@@ -4,9 +4,12 @@
  * binds each to a command from CommandList; enabling and running those commands is handled by
  * whichever command bindings receive them. Update rewrites both toggle headers from a function's
  * state, so the labels match the function last passed in. Separators split the menu into toggles
- * and expansion, navigation, and copying.
+ * and expansion, navigation, and copying. Items that lack a command or a label are reported to
+ * the trace listeners once, when the menu is built.
  */
+using System.Diagnostics;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Pelvetro.WPF
     {
@@ -58,6 +61,34 @@
                 {
                 Command = CommandList.CopyAsUnitTestCommand
                 });
+
+            ExecutionDetailFunctionContextMenu.TraceIncompleteItems();
+            }
+
+        /// <summary>
+        /// Warns about items that would otherwise fail silently: one without a command does nothing
+        /// when clicked, and one without a label appears blank. Both toggles are exempt from the
+        /// label check, because Update supplies their labels.
+        /// </summary>
+        [Conditional("TRACE")]
+        static void TraceIncompleteItems()
+            {
+            for (int position = 0; position < ExecutionDetailFunctionContextMenu.Menu.Items.Count; position++)
+                {
+                MenuItem item = ExecutionDetailFunctionContextMenu.Menu.Items[position] as MenuItem;
+                if (item == null)
+                    continue;
+
+                // Without a header of its own, an item shows the text of its RoutedUICommand.
+                RoutedUICommand command = item.Command as RoutedUICommand;
+                string label = (item.Header as string) ?? (command == null ? null : command.Text);
+                if (item.Command == null)
+                    Trace.TraceWarning("Function context menu: item {0} ('{1}') has no command and will do nothing when clicked", position, label);
+
+                bool isToggle = item == ExecutionDetailFunctionContextMenu.showClauses || item == ExecutionDetailFunctionContextMenu.showBindings;
+                if (!isToggle && string.IsNullOrEmpty(label))
+                    Trace.TraceWarning("Function context menu: item {0} has no label and will appear blank", position);
+                }
             }
 
         /// <summary>
@@ -65,19 +96,34 @@
         /// everything, the text offers a filter; otherwise it offers to show all. HasResult selects
         /// the filter wording for both toggles at once. For example, HasResult false,
         /// ShowAllClauses true and ShowAllMatches false give "Show only clauses that matched" and
-        /// "Show all matches".
+        /// "Show all matches". Debug builds log every relabelling with the state behind it.
         /// </summary>
         internal static void Update(ExecDetailsItemFunction item)
             {
             string showFilteredClausesText = "Show only clauses that matched";
             if (item.HasResult)
                 showFilteredClausesText = "Show only clauses with a result";
-            ExecutionDetailFunctionContextMenu.showClauses.Header = item.ShowAllClauses ? showFilteredClausesText : "Show all clauses";
+            string clausesHeader = item.ShowAllClauses ? showFilteredClausesText : "Show all clauses";
+            ExecutionDetailFunctionContextMenu.LogToggleLabel(ExecutionDetailFunctionContextMenu.showClauses, clausesHeader, item.ShowAllClauses, item.HasResult);
+            ExecutionDetailFunctionContextMenu.showClauses.Header = clausesHeader;
 
             string showFilteredMatchesText = "Show only successful matches";
             if (item.HasResult)
                 showFilteredMatchesText = "Show only matches with a result";
-            ExecutionDetailFunctionContextMenu.showBindings.Header = item.ShowAllMatches ? showFilteredMatchesText: "Show all matches";
+            string matchesHeader = item.ShowAllMatches ? showFilteredMatchesText : "Show all matches";
+            ExecutionDetailFunctionContextMenu.LogToggleLabel(ExecutionDetailFunctionContextMenu.showBindings, matchesHeader, item.ShowAllMatches, item.HasResult);
+            ExecutionDetailFunctionContextMenu.showBindings.Header = matchesHeader;
+            }
+
+        /// <summary>
+        /// Must be called before the header is assigned, so that the old label can still be read.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void LogToggleLabel(MenuItem toggle, string newHeader, bool showsAll, bool hasResult)
+            {
+            Debug.WriteLine(string.Format(
+                "Function context menu: toggle '{0}' becomes '{1}' (shows all: {2}, has result: {3})",
+                toggle.Header, newHeader, showsAll, hasResult));
             }
 
         }
